A map object type keeps its hit area and icon URLs as plain text, exactly as they were supplied. When one of them is relative, the type offers no way to get a full address, so each consumer has to combine it with a base address by hand and can easily get slashes or empty values wrong. We want to be able to ask a type for a copy whose two URLs are absolute against a given base address. Missing URLs and URLs that are already absolute should come through unchanged, and existing construction, equality and hashing must behave as they do today.

The struct holds HitAreaUrlBase and IconUrl as public strings, and the constructor assigns its arguments straight to the fields. Nothing records whether such a string is a full address or only a path, and nothing turns the second into the first. That is fine for storage, but anyone who wants to fetch an icon needs an address that stands on its own. Whether relative values actually turn up depends on the map data, which still has to be checked; the type certainly accepts them without remark.

The tempting shortcut is to resolve inside the constructor, but I reject it. The constructor gets no base address, and MapFilesUtility and NewLocationGraph both call it with eight arguments, while LocationDataMapLoader uses an object initializer and would bypass it anyway. MapObjectsStruct also feeds Type into its own equality and hash code, so rewriting text during construction could change which map objects count as equal. An explicit operation that returns a separate value avoids all of that. The constructor's documentation can say plainly that values are stored as given.

Because this is a value type, the copy is cheap to express: assign this to a local, replace the two URL fields on the local and return it. Every other field comes along without being listed, and the value it was called on is not modified. I make it a method and not a property on purpose. The struct is marked Serializable, and some serializers write out readable public properties, so a computed property could leak into saved data. A method does not add to the stored fields.

For the combining itself I rely on Uri and not on string concatenation. Take a base address whose path is /maps/ and an IconUrl of icons/tree.png. Today the only thing to read is icons/tree.png, and the caller has to do the rest. With the new method, the returned copy's IconUrl has the base's scheme and host followed by /maps/icons/tree.png. If IconUrl is /icons/tree.png instead, the leading slash replaces the whole base path and the result ends in /icons/tree.png. Plain concatenation would produce a doubled slash and the wrong folder there.

The standard rules have one consequence worth documenting: a base path of /maps, without the trailing slash, treats maps as a file name and drops it, so icons/tree.png lands at /icons/tree.png. I do not silently append a slash, because the base might legitimately be the address of a document. The method comment states the rule so that callers can pass the right base.

Null and empty strings need their own treatment. Resolving an empty reference yields the base address itself, which would turn a type with no icon into one pointing at a page. Those values are therefore returned as they are. Text that is already absolute must also survive character for character, since a round trip through Uri can add a slash or escape characters. Parsing the text strictly as a relative reference handles this: a full address fails that parse and falls back to the stored string. It also avoids asking whether a rooted path is absolute, which some platforms answer by reading it as a file path.

A bad base is a different matter from an odd URL. If the base were itself relative, the combination would fail and both strings would quietly come back unresolved, which hides a caller's mistake. I throw ArgumentNullException for a null base and ArgumentException for a relative one. A stored string that cannot be combined is data, not a programming error, so it is kept as it stands.

Equality still compares the stored text, which means a type with a relative URL and its resolved copy are not equal; I note that beside Equals because it could surprise someone comparing the two. Tests should pin down the /maps/ and rooted examples, null, empty and absolute strings passing through untouched, the original value keeping its text, the remaining fields matching in the copy, and both exceptions. Resolving an already resolved copy a second time should give an equal value, which is a compact check of the absolute case.

@@ -1,7 +1,8 @@
 /*
  * Serializable value type describing a kind of map object: an id, a name, two URL strings, title
  * and description texts and two flags, with Equals and GetHashCode built from all eight fields so
- * that two copies holding the same data compare equal.
+ * that two copies holding the same data compare equal. The URL strings are kept as supplied; a copy
+ * with both of them made absolute against a base address can be requested.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     {
         public uint Id;
         public string Name;
+        /// <summary>Kept as supplied, so it may be relative; see <see cref="ResolveUrls"/>.</summary>
         public string HitAreaUrlBase;
+        /// <summary>Kept as supplied, so it may be relative; see <see cref="ResolveUrls"/>.</summary>
         public string IconUrl;
         public string Title;
         public string Description;
         public bool Reload;
         public bool NoQuest;
 
+        /// <summary>
+        /// Stores every value as given; the URLs are neither checked nor resolved here.
+        /// </summary>
         public MapObjectTypeStruct(uint id, string name, string hitAreaUrlBase, string iconUrl, string title, string description, bool reload, bool noQuest)
         {
             Id = id;
@@ -32,10 +38,45 @@
             NoQuest = noQuest;
         }
 
+        /// <summary>
+        /// Returns a copy whose relative URLs are made absolute against the given base address; this
+        /// value and all other fields stay as they are. The usual URL rules apply, so a base path
+        /// without a trailing slash loses its last segment.
+        /// </summary>
+        public MapObjectTypeStruct ResolveUrls(Uri baseUri)
+        {
+            if (baseUri == null)
+                throw new ArgumentNullException(nameof(baseUri));
+            if (!baseUri.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be absolute.", nameof(baseUri));
+
+            var copy = this;
+            copy.HitAreaUrlBase = ResolveUrl(baseUri, HitAreaUrlBase);
+            copy.IconUrl = ResolveUrl(baseUri, IconUrl);
+            return copy;
+        }
+
+        /// <summary>
+        /// Missing URLs, and text that is not a relative reference, come back unchanged.
+        /// </summary>
+        private static string ResolveUrl(Uri baseUri, string url)
+        {
+            // An empty reference would resolve to the base address itself.
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            if (!Uri.TryCreate(url, UriKind.Relative, out var relative) ||
+                !Uri.TryCreate(baseUri, relative, out var resolved))
+                return url;
+
+            return resolved.AbsoluteUri;
+        }
+
         #region Generated Code
         /// <summary>
         /// Strings compare by content with ==, so two separately loaded types with identical text
-        /// and ids are equal; null equals only null.
+        /// and ids are equal; null equals only null. A relative URL and its resolved form are
+        /// different text, so a type differs from its resolved copy if resolving changed a URL.
         /// </summary>
         public override bool Equals(object obj)
         {
